The add-quiz buttons can only create the four built-in quiz types, each picked by a boolean flag. A designer who builds a new quiz prefab cannot hook it to a button without touching this script. Buttons should accept an assigned quiz prefab directly. A button with no usable prefab should leave the editor state alone, instead of bumping the quiz counters and hiding the menu first.

Today OnMouseDown does its work in a fixed order. It sets CheckQuizPropertyButtons and NewQuizAdded on the QuizProperty, adds one to TotalQuiz, makes CurrentQuiz equal to it, hides QuizMenu and shows the close, save and number controls. Only after that does it run the four flag checks that call Instantiate(Resources.Load(...) as GameObject). The set of quiz types is fixed by those four literal paths under "Quizzes/". A new type needs a new bool and a new branch in this class, even though every branch does the same thing with a different prefab.

I want an inspector-assignable CustomQuizPrefab field that wins over the flags when it is set. The other option the code suggests is a fifth bool with another Resources path. That repeats the same problem and still needs a code change for every new type. A direct prefab reference also works for prefabs that are not under a Resources folder. The existing flags stay as they are, so buttons built from code that only set those flags still work.

The ordering matters once flags become optional. If a button has no flag and no custom prefab, QuizInsta stays null. The method then throws at QuizInsta.transform, but only after TotalQuiz has grown and the menu is gone. The same happens if a Resources path fails to load, because Instantiate(null) throws. So I resolve the prefab into a local first, at the very top. I keep the "last true flag decides" rule by assigning in the same order, then let CustomQuizPrefab override. If the result is null, I return before touching QuizProperty, the menu or the back-button flags. The old flag chain then shrinks to a single Instantiate(quizPrefab). Parenting, the 0.86 scale and the "Quiz" + TotalQuiz naming stay exactly as they are.

Examples. Say TotalQuiz is 2 and the button has TextMultiQuiz true and no custom prefab. Both the present and the new code create a TextMultiQuiz named "Quiz3", with CurrentQuiz 3. Now say the button has all flags false but CustomQuizPrefab assigned. Today TotalQuiz becomes 3, the menu hides and a NullReferenceException follows. With the change, the custom prefab is instantiated as "Quiz3". With all flags false and no prefab, TotalQuiz stays 2 and the menu stays open.

A test should pin down three things. The override should beat a true flag. The early return should leave TotalQuiz, CurrentQuiz, NewQuizAdded and the menu's active state untouched. Naming and scale should still follow the new total. The comment about flag order moves up with the resolution code and now also mentions the override.

@@ -12,6 +12,9 @@
     public bool TextMultiQuiz;
     public bool SortImageQuiz;
     public bool LinkWordsQuiz;
+    // Optional prefab for a quiz type outside the four above; when assigned it is used instead
+    // of any flag.
+    public GameObject CustomQuizPrefab;
     public GameObject QuizzesParent;
     public GameObject QuizMenu;
     public GameObject QuizCloseButton;
@@ -21,6 +24,36 @@
     private GameObject QuizInsta;
     public void OnMouseDown()
     {
+        // The prefab is picked before anything else, so a button with no usable quiz type
+        // leaves the counters and the menu untouched. Each flag is checked in turn, so if
+        // several are set the last true one decides the prefab; an assigned CustomQuizPrefab
+        // overrides them all.
+        GameObject quizPrefab = null;
+        if (ImageMultiQuiz)
+        {
+            quizPrefab = Resources.Load("Quizzes/ImageMultiQuiz") as GameObject;
+        }
+        if (TextMultiQuiz)
+        {
+            quizPrefab = Resources.Load("Quizzes/TextMultiQuiz") as GameObject;
+        }
+        if (SortImageQuiz)
+        {
+            quizPrefab = Resources.Load("Quizzes/SortImageQuiz") as GameObject;
+        }
+        if (LinkWordsQuiz)
+        {
+            quizPrefab = Resources.Load("Quizzes/LinkWordsQuiz") as GameObject;
+        }
+        if (CustomQuizPrefab != null)
+        {
+            quizPrefab = CustomQuizPrefab;
+        }
+        if (quizPrefab == null)
+        {
+            return;
+        }
+
         GameObject.Find("Quizzes").GetComponent<QuizProperty>().CheckQuizPropertyButtons = true;
         GameObject.Find("Quizzes").GetComponent<QuizProperty>().NewQuizAdded = true;
         // The new quiz is last and current: TotalQuiz 2 becomes 3 and CurrentQuiz 3, shown as
@@ -39,24 +72,7 @@
         ObjectRefrence.BackToQuiz = true;
         
 
-        // Each flag is checked in turn, so if several are set the last true one decides the
-        // prefab.
-        if (ImageMultiQuiz)
-        {
-            QuizInsta = Instantiate(Resources.Load("Quizzes/ImageMultiQuiz") as GameObject);
-        }
-        if (TextMultiQuiz)
-        {
-            QuizInsta = Instantiate(Resources.Load("Quizzes/TextMultiQuiz") as GameObject);
-        }
-        if (SortImageQuiz)
-        {
-            QuizInsta = Instantiate(Resources.Load("Quizzes/SortImageQuiz") as GameObject);
-        }
-        if (LinkWordsQuiz)
-        {
-            QuizInsta = Instantiate(Resources.Load("Quizzes/LinkWordsQuiz") as GameObject);
-        }
+        QuizInsta = Instantiate(quizPrefab);
 
 
         QuizInsta.transform.parent = QuizzesParent.transform;
